After an AI bike swerves into a free lane to get past a bike ahead, the lane change never ends. The "change in progress" state stays set for the rest of the race, or until a bike happens to appear on the new lane. While it stays set, the bike stops looking ahead for new bikes to avoid. It also stops choosing lanes on bends, because it still believes a bike is in front. AI bikes therefore race most of the lap with their lane logic switched off. A lane change should end once the bike has actually reached the new lane. After that, normal look-ahead and bend lane choice should resume.

Lane changes on straights are driven by avoidObstacle. After the grace period, with no change running, it casts a forward ray of length rayForwardDis against motoLayer. If the ray hits, it sets isChangeRoad and willChangeRoad to true and noForwardMoto to false. On that same call AlterRoad runs once and picks a new lane. From then on, the only thing in avoidObstacle that clears isChangeRoad is ExistMoto finding a bike on the new lane's previous-to-target segment. Apart from reset_AI, the one other exit is in calculateSpeedCtrl, and it covers only the case where AlterRoad found every lane blocked.

That leaves the ordinary, successful case with no end. AlterRoad has just confirmed the chosen lane is clear, so on the following steps ExistMoto usually keeps returning false and isChangeRoad stays true. Two things then go wrong. The forward ray sits inside if(!isChangeRoad), so it is never cast again and noForwardMoto stays false. And in EnemyAI the bend branch runs getCurWayRoad only when noForwardMoto is true and isChangeRoad is false. Both conditions now fail permanently. A single overtake silently turns off obstacle avoidance and bend lane choice until reset_AI, or until a bike happens to wander onto the new lane's current segment.

Here is a concrete case. The bike is on the middle lane, its target cursor is 12, and its speed is 120. getRayDis then gives brakeDis 30, the highBrake_Distance default, and rayForwardDis 40. A bike 35 units ahead is hit by the forward ray, and AlterRoad moves curRoad to Left because the left segment from 11 to 12 is clear. Today the cursor moves on to 13, 14 and beyond while isChangeRoad stays true and noForwardMoto stays false. When the track reaches a bend, the bike keeps whatever lane it is in and never reconsiders. With the new behaviour the change ends on the first step the cursor is no longer 12. The forward ray is cast again at that moment. If nothing is within 40 units, noForwardMoto becomes true and the next bend runs getCurWayRoad as it should. If a bike is still ahead, noForwardMoto stays false, and the next straight step starts a fresh change through the normal path.

I need a clear rule for when a change is done. The code already has a natural one. getCurWayTarget and setTargetPointPosInMoto steer the bike toward the current target point of curRoad. The cursor is copied from motoCtrl on every step and advances when that point is reached. Once the cursor has moved past the point the bike was aiming at when it changed lanes, the bike has arrived on the new lane. So I record currentTargetCursor at the moment AlterRoad succeeds, and treat the change as finished when the current cursor differs from the recorded one.

I compare with inequality rather than greater-than because cursors wrap. The next2Point comment shows that a 40-point track goes from 39 back to low indices. A change started toward the last point must still end when the cursor wraps to the start.

I considered two other end conditions. One is ending the change as soon as the forward ray stops hitting a bike. That ray follows the bike's heading, so it goes clear almost the moment the bike starts steering toward the new lane. The next step would then re-trigger on the same bike. AlterRoad would run again, and from a side lane it only tries the middle lane, so the bike could flick back toward the bike it was avoiding. The other is simply inverting the ExistMoto test. AlterRoad has just checked that very segment and found it clear, so the change would end on the very step it started, with the same flicker. A timer via Invoke, like the grace period, is also possible. But a fixed time says nothing about where the bike is on the track, while the cursor does.

The existing ExistMoto cancel stays. If a bike shows up on the new lane's segment, dropping the change and letting the forward ray re-evaluate is still sensible. I only make that cancel also forget the recorded cursor, so stale state cannot end a later change.

The end check has to run on bends too, since avoidObstacle does not run there. So I put it in EnemyAI right after getRayDis and before the bend or straight branch. It needs rayForwardDis, which getRayDis has just set. Running first also means a finished change is cleared before the bend test reads noForwardMoto and isChangeRoad, so the bend can re-choose the lane on that same step. Because the check runs before avoidObstacle, it can never end a change on the step the change begins. On that step the record is either still -1 or equal to the current cursor.

When the change ends I cast the forward ray once more and set noForwardMoto from it. Without this, a change that ends on a bend would leave noForwardMoto false from the start of the overtake, and bend lane choice would stay off until the next straight. The ray uses the same origin, direction, length and layer mask as the one in avoidObstacle, so both agree on what "a bike ahead" means.

The record is set only when AlterRoad leaves cannotChangeRoad false. If every lane was blocked, calculateSpeedCtrl already drops the change on that same step and brakes, and there is no new lane to arrive at. The end check also does nothing unless isChangeRoad is true and a cursor is recorded, so it cannot interfere with that path. The same holds while the grace period is on: avoidObstacle starts no change then, so nothing is recorded.

reset_AI must clear the record alongside isChangeRoad, willChangeRoad and cannotChangeRoad, so that its comment about clearing all lane-change state stays true. Otherwise a cursor left over from before the reset could end a later change too early, for instance if the cursor happens to go back to the recorded value. The default of -1 on the field covers a freshly loaded bike. The stuck reset in resetAIPos keeps the bike on the same previous-to-target segment, so a running change carries on and ends normally when the cursor advances.

Nothing public changes. steerIndex, accelIndex, isCanBrake and curRoad keep their names and meanings, and the scene loader and moto manager keep setting and reading them as they do now. What a caller will notice is that AI bikes change lanes again on later straights, and re-pick lanes on bends after an overtake, instead of freezing after the first one. I am updating the comments on isChangeRoad, avoidObstacle and EnemyAI, which describe when a change ends, to match.

A test should pin down the sequence. With the grace period over, a bike ahead within rayForwardDis and a free left lane, a bike in the middle lane moves to Left. While motoCtrl still reports the same target cursor, the change stays active. Once the cursor advances, the change is over, and on a bend waypoint getCurWayRoad is allowed to move curRoad again. A second case should confirm that when every lane is blocked, the change is dropped in the same step and no later cursor advance is needed to clear it.

@@ -184,7 +184,11 @@
 	
 	/// <summary>
 	/// isChangeRoad marks a lane change in progress, and willChangeRoad makes AlterRoad run once
-	/// per change. cannotChangeRoad records that every candidate lane was blocked.
+	/// per change. cannotChangeRoad records that every candidate lane was blocked. A change that
+	/// found a free lane lasts until the bike has moved on from the target point it had when the
+	/// change started, or until a bike appears on the new lane's previous-to-target segment.
+	/// While a change runs, avoidObstacle does not refresh noForwardMoto, so the forward ray is
+	/// cast again when the change ends.
 	/// </summary>
 	private bool isChangeRoad = false;
 	Vector3 tempTargetInOA = Vector3.zero;
@@ -192,13 +196,22 @@
 	private bool cannotChangeRoad = false;
 	private bool willChangeRoad = true;
 	/// <summary>
-	/// Ray lengths are set first because both the lane logic and speed control use them. Steering
+	/// changeRoadStartCursor is the target cursor at the step AlterRoad moved the bike to a free
+	/// lane. It is -1 while no such change runs. Example: a change started toward point 12 ends on
+	/// the first step the cursor is no longer 12.
+	/// </summary>
+	private int changeRoadStartCursor = -1;
+	/// <summary>
+	/// Ray lengths are set first because the lane logic, the end of a lane change and speed
+	/// control all use them. A lane change that is complete is ended before the lane logic runs,
+	/// on straights and bends alike, so a bend can re-choose the lane on the same step. Steering
 	/// reads pointLocalPos, which FixedUpdate computed before this call, so a lane picked here
 	/// affects steering from the next step.
 	/// </summary>
 	public void EnemyAI()
 	{
 		getRayDis();
+		finishChangeRoad();
 		// On bends, the lane is re-chosen only when no bike is ahead and no change is running.
 		if(isBendRoad[next2Point]||isBendRoad[currentTargetCursor]||isBendRoad[previousPoint]){
 			if(noForwardMoto&&!isChangeRoad){
@@ -214,8 +227,9 @@
 	
 	/// <summary>
 	/// After the grace period, a bike hit by the forward ray starts a lane change, and AlterRoad
-	/// picks the new lane once. On later steps the change is cleared when a bike lies on the
-	/// current lane's previous-to-target segment.
+	/// picks the new lane once. If AlterRoad found a free lane, the target cursor of that step is
+	/// kept so that finishChangeRoad can end the change later. On later steps the change is also
+	/// cleared when a bike lies on the current lane's previous-to-target segment.
 	/// </summary>
 	private void avoidObstacle(){
 		
@@ -234,12 +248,19 @@
 				if(willChangeRoad){
 					willChangeRoad = false;
 					AlterRoad();
+					// Only a lane that AlterRoad actually took gives the change a point to reach.
+					// When every lane was blocked, calculateSpeedCtrl drops the change this step.
+					if(!cannotChangeRoad)
+					{
+						changeRoadStartCursor = currentTargetCursor;
+					}
 				}
 				if(!cannotChangeRoad){
 					tempTargetInOA = getCurWayTarget();
 					tempPreviousInOA = getPreviousPoint();
 					if(ExistMoto(tempPreviousInOA+Vector3.up*0.5f,tempTargetInOA+Vector3.up*0.5f)){
 						isChangeRoad = false;
+						changeRoadStartCursor = -1;
 					}
 				}
 			}
@@ -412,6 +433,30 @@
 		distance = Vector3.Distance(origin,dest)+1;
 		direction.Normalize();
 		return Physics.Raycast(origin,direction,distance,motoLayer);
+	}
+	
+	/// <summary>
+	/// finishChangeRoad ends a lane change that moved the bike to a free lane once the target
+	/// cursor has moved on from changeRoadStartCursor, which means the bike has reached the new
+	/// lane's target point. The cursor wraps past the end of the track, so only inequality is
+	/// tested. At that moment the forward ray is cast again, because avoidObstacle skips it while a
+	/// change runs and does not run at all on bends; without this, noForwardMoto would keep the
+	/// value it had when the change started.
+	/// </summary>
+	private void finishChangeRoad()
+	{
+		if(!isChangeRoad||changeRoadStartCursor<0)
+		{
+			return;
+		}
+		if(currentTargetCursor!=changeRoadStartCursor)
+		{
+			isChangeRoad = false;
+			changeRoadStartCursor = -1;
+			// A bike still ahead on the new lane leaves noForwardMoto false, so the next straight
+			// step starts a fresh change and bends keep their lane.
+			noForwardMoto = !Physics.Raycast(myTransform.position+Vector3.up*0.5f,myTransform.forward,rayForwardDis,motoLayer);
+		}
 	}
 	
 	/// <summary>
@@ -743,6 +788,7 @@
 		isChangeRoad = false;
 		willChangeRoad = true;
 		cannotChangeRoad = false;
+		changeRoadStartCursor = -1;
 	}
 	
 	/// <summary>
